While the mouse player is in info mode, character slots other than their own selected one are greyed out, but they still react to the mouse: clicking or hovering over one reaches the character panel as if it were open. A locked slot should ignore clicks. A hover that arrives during the lock should have no effect until the slot opens, then count if the mouse is still resting there, so the player need not move away and back. If the mouse has left, or the slot was disabled, that hover is forgotten. Open slots and the player's own slot must behave as today.

The lock on a character slot lives only in the button at the moment. Update works out whether the slot is closed to the mouse player and writes the answer into btn.interactable. That greys the button and stops the Button component from reacting, but CharSlotIcon is a pointer handler in its own right. Unity delivers pointer events to every enabled handler on the object, and the interactable flag of a neighbouring Button does not hold them back.

So the two handlers here never learn about the lock. OnPointerClick checks only how long ago the left button was released and then calls CharSlotClicked with true. OnPointerEnter has no condition at all and calls CharSlotClicked with false. Whether the panel filters such calls itself is something I still have to check, but the slot should not depend on it: it is the slot that decides it is locked, and it should act on that decision consistently.

Take a slot with index 4 while the mouse player's selectedIndex is 2 and ShouldBtnsBeInteractable returns false. Today Update sets btn.interactable to false on slot 4, yet a left click on it, just released, still ends in CharSlotClicked(4, true), and moving the mouse onto it calls CharSlotClicked(4, false) at once. With the change the click goes nowhere and the hover is only remembered. When ShouldBtnsBeInteractable returns true again and the mouse is still there, the next Update makes the button interactable and sends CharSlotClicked(4, false) once.

Simply dropping the hover would be the smaller change, but it creates a new annoyance. Unity sends the enter event when the pointer arrives, not continuously while it rests. If the player moves onto slot 4 during the lock and then backs out, no further enter event comes, and the slot under the cursor stays unannounced until the mouse leaves and returns. Remembering the hover closes that gap, and one boolean is enough because each slot only needs to know about itself.

The obvious shortcut is to read btn.interactable inside the handlers. I prefer not to, because that value is only as fresh as the last Update of this slot. The event system may run before that Update in the same frame, so a lock that has just begun or ended could be missed. Asking the question directly at event time gives the current answer, and it keeps the button's visual state as a result of the rule and not as its source.

That means the condition now inside Update has to become something the handlers can ask as well. I move it into IsSlotLocked, with the same chain of checks on charPanel, playerWithMouse, menuPlayer and charSelectInfoPanel, and the same comparison of selectedIndex with index. Where the old code sets interactable to false, the method returns true; in both other branches it returns false. Update then assigns the negation, so the button gets the same value as before in every combination.

The exception for the player's own slot carries over by itself. With index 2 and selectedIndex 2 the second half of the condition is false, so IsSlotLocked returns false even during info mode. A click on that slot still has to pass the 0.3 second check and then reaches CharSlotClicked(2, true), and a hover is still forwarded immediately. Likewise, when there is no mouse player or no info panel, nothing is locked and both handlers do what they do now.

A remembered hover must not outlive the reason for it. If the mouse leaves slot 4 before the lock lifts, delivering the hover later would move the highlight to a place the player is no longer pointing at, so the class also needs to handle the pointer leaving. Disabling is the second way out: a disabled component cannot be relied on to receive the exit event, so the pending state is cleared there as well, and a slot that is shown again later does not start by announcing an old hover.

There is a neighbouring case that I deliberately leave alone. If the mouse was already on a slot before it became locked, that hover has been delivered once, and I do not repeat it when the slot opens. Repeating it would let a mouse that nobody is touching pull the highlight back after someone has moved it by other means. Only a hover that was actually withheld is owed to the panel. A click on a locked slot is not remembered either, since a selection that commits itself some time after the press would be surprising.

A slot can also open without info mode ending, because selectedIndex becomes its own index or because the mouse player goes away. A pending hover is then delivered too. In both states a fresh hover is forwarded today, so the panel receives nothing it could not receive already, though I want to check once that a hover on the already selected slot is harmless there. The debug message stays with the forwarding and keeps its text, so it now appears when the panel is told, not when a locked slot is entered.

Outside callers are not affected. Scene setup code creates the slot with an Image, a Button and this component and then assigns index; the public field stays as it is, and the new pointer interface needs no extra component. CharSlotClicked is called with the same arguments as before, only not while the slot is locked. If some flow relies on clicking a locked slot to leave info mode, it would stop working, so that is probably the one thing to try by hand.

Tests should pin down the observable calls to the panel. A locked slot with index 4 and selectedIndex 2 produces no call on click and none on hover; after unlocking with the pointer still inside, exactly one call with false follows, and later frames add none. The same sequence with an exit, or with the object disabled and enabled, before unlocking produces no call. The slot whose index equals selectedIndex should forward both events during the lock, and the interactable flag should match the old results in each of these states.

@@ -3,7 +3,7 @@
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class CharSlotIcon : MonoBehaviour, IPointerClickHandler, IPointerEnterHandler
+public class CharSlotIcon : MonoBehaviour, IPointerClickHandler, IPointerEnterHandler, IPointerExitHandler
 {
 	//This index value determines at which place this icon is within the sequence of children that are part of the same parent (CharSelectPanel) 
 	//with slot icons being laid out in a grid. It starts counting from zero, so the top left is zero etc.
@@ -13,6 +13,9 @@
 	private CharSelectPanel charPanel;
 	private Button btn;
 
+	//True while the mouse rests on this slot after entering it during a lock, so the panel hasn't been told about the hover yet
+	private bool hoverPending;
+
 	/// <summary>
 	/// Gets references to the panel component and button component.
 	/// </summary>
@@ -20,6 +23,12 @@
 	{
 		charPanel = GetComponentInParent<CharSelectPanel>();
 		btn = GetComponent<Button>();
+	}
+
+	void OnDisable()
+	{
+		// A disabled slot can miss the pointer exit, so an old hover must not survive until it is shown again.
+		hoverPending = false;
 	}
 
 	/// <summary>
@@ -37,6 +46,22 @@
 	/// </summary>
 	void Update()
 	{
+		bool locked = IsSlotLocked();
+		btn.interactable = !locked;
+
+		// A hover that arrived during the lock is delivered as soon as the slot opens again.
+		if (!locked && hoverPending)
+		{
+			ForwardHover();
+		}
+	}
+
+	/// <summary>
+	/// Returns true if this slot is closed to the mouse player right now, for clicks as well as for hovering.
+	/// </summary>
+	/// <returns></returns>
+	private bool IsSlotLocked()
+	{
 		// Every link in this chain is checked because without a mouse player or info panel there
 		// is nothing to lock, and all slots stay clickable.
 		if (charPanel != null && charPanel.playerWithMouse != null && charPanel.playerWithMouse.menuPlayer != null
@@ -44,19 +69,10 @@
 		{
 			// Only the mouse player's own selected slot stays interactable while info mode is
 			// active, so the stale hover state can't leave a second slot looking selected.
-			if (!ShouldBtnsBeInteractable() && charPanel.playerWithMouse.menuPlayer.selectedIndex != index)
-            {
-				btn.interactable = false;
-            }
-            else
-            {
-				btn.interactable = true;
-            }
-        }
-		else
-		{
-			btn.interactable = true;
+			return !ShouldBtnsBeInteractable() && charPanel.playerWithMouse.menuPlayer.selectedIndex != index;
 		}
+
+		return false;
 	}
 
 	/// <summary>
@@ -89,7 +105,8 @@
         // if the release was under 0.3 seconds ago.
         float mousePressedTime = ReInput.controllers.Mouse.GetButtonTimeUnpressed(0);
 		//Only allow a mouse click if the button was unpressed less than 0.3 seconds beforehand.
-		if (mousePressedTime < 0.3f)
+		//Unity calls this handler even while btn is not interactable, so a locked slot has to refuse the click here.
+		if (mousePressedTime < 0.3f && !IsSlotLocked())
         {
 			charPanel.CharSlotClicked(index, true);
         }
@@ -97,6 +114,29 @@
 
 	public void OnPointerEnter(PointerEventData eventData)
 	{
+		// A hover over a locked slot is only remembered. Update delivers it once the slot opens.
+		if (IsSlotLocked())
+		{
+			hoverPending = true;
+			return;
+		}
+
+		ForwardHover();
+	}
+
+	public void OnPointerExit(PointerEventData eventData)
+	{
+		// The mouse has moved on, so there is no hover left to deliver.
+		hoverPending = false;
+	}
+
+	/// <summary>
+	/// Tells the panel that the mouse is over this slot.
+	/// </summary>
+	private void ForwardHover()
+	{
+		hoverPending = false;
+
 		// Hovering calls the same handler with false, so the highlight moves without committing a
 		// selection.
 		charPanel.CharSlotClicked(index, false);
